The dance floor never changes colour. The disco ball copies its light's colour every frame, but that colour stays whatever was set on the light, and the floor itself always glows white, so the only movement is a quarter turn each second.

Let a designer give each floor its own set of colours in the inspector. The light should move to the next colour on every turn, blending over a length of time that can also be set, with ball and floor showing the same colour. The saved intensity setting must still apply. Floors given no colours must look exactly as now.

The floor has two clocks already. Update runs each frame and writes the disco ball's emission as discoLight.color times SaveLoad.settings.DanceFloorLightIntensity. The coroutine waits one second, turns objToRotate by 90 degrees, writes the floor emission as Color.white times the same setting, and rescales the light's intensity from the cached default. The ball is therefore wired to follow a changing light colour, yet none of these lines assigns one. The floor cannot follow in any case, because its base colour is fixed at white.

The quarter turn is the natural beat for a colour change, so the step belongs in the coroutine, next to the rotation. The blend belongs in Update, since a fade that only advanced once a second would not be a fade. I split the work that way: the turn picks a new target and resets the elapsed time, and each frame moves the light towards that target. Advancing the fade before the existing ball write means the ball picks up the new light colour in the same frame, and that line needs no alteration.

A second coroutine per fade would also work, but a fade longer than one second would then overlap the next one, and I would have to stop the old one by hand. Keeping the state in a few fields avoids that. Running an independent colour timer is another possibility, but it could drift away from the turn, and the point is that colour and movement land together.

The start of each fade matters. If I began from the previous target, a fade cut short by the next turn would jump. Beginning from discoLight.color, whatever it is at that moment, avoids this. With a fade of 2 seconds the blend is only about halfway when the next turn arrives, and it then heads smoothly for the following colour from there. The listed colours are never fully reached in that configuration, which is worth knowing when choosing a value, but nothing flashes.

Take a red light (1, 0, 0), an intensity setting of 0.5, and a floor whose colours are red then blue. Under the present lines the ball's red, green and blue emission is (0.5, 0, 0) on every frame and the floor's is (0.5, 0.5, 0.5) after every turn, indefinitely. Under the new lines the first turn selects red, which changes nothing visible on the light, and the second selects blue. With a quarter-second fade, 0.125 seconds into that blend the light is (0.5, 0, 0.5), and both ball and floor emit (0.25, 0, 0.25). Once the fade completes both emit (0, 0, 0.5), and the third turn wraps back to red.

With the list left empty the same floor must behave as it does now. The array defaults to empty, so a floor saved without any colours gets that default. Update then skips the fade and never touches the light's colour, and the coroutine takes the branch with the existing white emission line. The ball stays at (0.5, 0, 0) and the floor at (0.5, 0.5, 0.5), written at the same moments as before. This branch also keeps the modulo away from a zero length.

Before the first turn no listed colour has been chosen yet. I set both ends of the fade to the light's own colour in Awake, so for the first second the light keeps the colour it was given and the cycle begins with the first turn. Without that, both ends would be a default Color, which is black, and a floor with colours would start dark. Starting the index at -1 makes the first step land on element 0. A single colour also works: the index stays at 0, and the light blends to that colour once and remains there.

A fade length of zero or less must not reach the division, so progress is then simply 1 and the light switches on the first Update after the turn. Both the fade and the wait use scaled game time, so slowing or pausing the game affects them alike. For floors with colours the floor emission is now written every frame rather than once per second, so an altered intensity setting reaches the floor at once; the light's own intensity still catches up on the turn.

One limit remains. The two materials are public references, so several floors probably share the same assets, and whichever floor writes last decides the emission everyone sees. That is already the case for the ball today, but floors with different colour lists would make it noticeable. Giving each floor its own material instance would be a separate change affecting how the materials are cleaned up, so I leave it. The rest of the program refers to PropID.DanceFloor as a prop identifier, which does not involve any of these fields, and every existing public field keeps its name and type.

A test should pin four things. An empty list leaves the light's colour untouched and the floor white after a turn. Two colours come up in order and wrap on the third turn. A zero fade shows the full target on the next frame. A fade longer than the turn interval continues from the current colour with no jump. The comment at the top describes what each turn does, so it has to mention the colour step as well.

@@ -2,8 +2,10 @@
  * Animates a dance floor and counts the players standing on it. Each frame the disco ball's
  * emission follows the light colour scaled by the saved intensity setting. A coroutine started on
  * enable gives the floor object a quarter turn each second and rescales the floor emission and the
- * light by that same setting. Trigger enter and exit keep each Character's counter and the player
- * list in step, and OnDestroy releases the players still inside.
+ * light by that same setting. If the floor has a list of colours, each turn also starts a blend to
+ * the next one, which the light, the disco ball and the floor all show. Trigger enter and exit keep
+ * each Character's counter and the player list in step, and OnDestroy releases the players still
+ * inside.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,19 @@
     public Light discoLight;
     public Transform objToRotate;
 
+    // Colours the light steps through, one per quarter turn. Left empty, the light keeps its own
+    // colour and the floor glows white.
+    public Color[] lightColors = new Color[0];
+    // Seconds the light takes to blend into the next colour. Zero switches at once.
+    public float colorFadeSeconds = 0.25f;
+
     private float defaultLightIntensity;
+
+    // Starts before the first entry, so the first turn moves to element 0.
+    private int colorIndex = -1;
+    private Color fadeFrom;
+    private Color fadeTo;
+    private float fadeElapsed;
 
     // track players on dance floors to add negative mood effects
     public List<Character> playersOnDanceFloor = new List<Character>();
@@ -36,18 +50,53 @@
         // Cached before any scaling, so the coroutine multiplies the setting against the original
         // intensity instead of compounding it.
         defaultLightIntensity = discoLight.intensity;
+
+        // Until the first turn picks a colour, the light stays at the one it was given.
+        fadeFrom = discoLight.color;
+        fadeTo = discoLight.color;
     }
 
     private void Update () {
+        // Runs first, so the disco ball picks up this frame's light colour.
+        if (HasColorCycle()) {
+            UpdateColorFade();
+        }
         discoBallMat.SetColor("_EmissionColor", discoLight.color * SaveLoad.settings.DanceFloorLightIntensity);
     }
     private IEnumerator rotateEveryFewSecs () {
         while (true) {
             yield return new WaitForSeconds(1);
             objToRotate.Rotate(new Vector3(0, 90, 0));
-            danceFloorMat.SetColor("_EmissionColor", Color.white * SaveLoad.settings.DanceFloorLightIntensity);
+            if (HasColorCycle()) {
+                StartFadeToNextColor();
+            } else {
+                danceFloorMat.SetColor("_EmissionColor", Color.white * SaveLoad.settings.DanceFloorLightIntensity);
+            }
             discoLight.intensity = defaultLightIntensity * SaveLoad.settings.DanceFloorLightIntensity;
         }
+    }
+
+    private bool HasColorCycle () {
+        return lightColors.Length > 0;
+    }
+
+    private void StartFadeToNextColor () {
+        // Starts from the colour on show rather than the last target, so a blend cut short by the
+        // next turn does not jump.
+        fadeFrom = discoLight.color;
+        colorIndex = (colorIndex + 1) % lightColors.Length;
+        fadeTo = lightColors[colorIndex];
+        fadeElapsed = 0;
+    }
+
+    private void UpdateColorFade () {
+        fadeElapsed += Time.deltaTime;
+        float progress = 1;
+        if (colorFadeSeconds > 0) {
+            progress = Mathf.Clamp01(fadeElapsed / colorFadeSeconds);
+        }
+        discoLight.color = Color.Lerp(fadeFrom, fadeTo, progress);
+        danceFloorMat.SetColor("_EmissionColor", discoLight.color * SaveLoad.settings.DanceFloorLightIntensity);
     }
 
     private void OnTriggerEnter (Collider other) {
